Signing through a PKCS#11 token only works on a whole message. A caller who already holds a digest, for instance because the content is large or was hashed elsewhere, has nothing suitable to call: the digest is treated as a message and hashed again, so the signature does not match the content. Software keys already have this choice.

Please support signing a ready-made digest on a token, for RSA with both paddings and for ECDSA. A digest whose length does not fit the named hash should be refused for RSA. Signing whole messages on a token must keep behaving as it does today.

The header of this class draws a line between Data variants, which hash their input, and Hash variants, which expect a digest. The token path sits outside that scheme. SignPkcs11 takes a byte array it calls data and always assumes that it is a message. Nothing in its parameters lets a caller say that the bytes are already a digest, so the Hash half of the scheme is simply missing for token keys.

The cause differs by key type. For key algorithm code 1, the RSA branch, the input goes to the provider as given and the number passed to SetSessionFlags is chosen per hash name. Those numbers are the standard PKCS#11 mechanisms that digest and sign in one step, such as 64 for SHA256 with PKCS#1 v1.5 padding and 67 for SHA256 with PSS. For code 3 the method computes the hash itself with ComputeHash and sends the result with mechanism 4161, which is plain ECDSA over a digest.

Take a 32-byte SHA256 digest, an RSA certificate and usePss false. Under the present lines those 32 bytes become the message, mechanism 64 is selected, and the token hashes them once more. The signature is valid, but over the digest of the digest, and anyone who verifies it against the content gets a mismatch. With an ECDSA certificate the same thing happens one step earlier, because ComputeHash runs over the 32 bytes before the token sees them.

I want a second public entry point beside SignPkcs11 with the same parameter list, named SignHashPkcs11 after the SignHash family. Both delegate to one private method, SignPkcs11Core, which carries a hashFirst flag as its last argument. That is how the software variants already tell the two cases apart, so a reader of this class meets nothing new. Adding a flag to SignPkcs11 itself would disturb its signature for whoever calls it, and a separate copy of the method would duplicate the session handling and the PSS parameter block.

RSA is where the real work lies, because a digest needs mechanisms that pad and sign without hashing. PKCS#11 defines 1 for PKCS#1 v1.5 and 13 for PSS. I give those two names as constants, and the ECDSA number too, since it now serves both entry points. The per-hash numbers stay as literals in their chains, where the hash name next to each one already explains it.

Mechanism 1 only applies the block padding. It does not know which hash produced the input, so the caller of the mechanism has to supply the DER DigestInfo structure: an algorithm identifier followed by the digest as an octet string. If the bare digest went in, the token would probably sign it without complaint and ordinary verifiers would reject the result. So the digest route wraps the input before handing it over, using a fixed prefix for each hash the existing v1.5 chain accepts: MD5, SHA1, SHA224, SHA256, SHA384 and SHA512.

For the same 32-byte SHA256 digest, the new path puts a 19-byte prefix in front and sends 51 bytes with mechanism 1. For SHA1 the prefix is 15 bytes and the digest 20, which makes 35. The padded block is then the same one that mechanism 64 or 6 builds from the original message, and since v1.5 signatures are deterministic, the two routes must give identical bytes for the same content and key.

PSS needs no wrapping. With usePss true and SHA256, the 32 bytes go to the token unchanged and mechanism 13 replaces 67. The parameter values stay as they are for a message: hash mechanism 592, mask generation value 2 and a salt as long as the digest. That is why the PSS chain keeps choosing the first two values by hash name, the salt length is still looked up from that name after the chain, and only the mechanism depends on hashFirst. The chain now stores the per-hash mechanism in a local, and a single SetSessionFlags call follows it, still ahead of the salt length lookup.

Length matters in the digest route. The final byte of each DigestInfo prefix states how many digest bytes follow, so a 20-byte input labelled SHA256 would produce a malformed structure claiming 32. I check this before building anything and throw a MailException that names the hash. PSS gets the same check against the salt length, which by the existing comment equals the digest size. Some tokens may refuse such input themselves, but a clear message here is better than whatever code the token returns.

I leave ECDSA unchecked on purpose. Once a caller supplies the digest, the hash name has no role in that branch: the bytes go straight to mechanism 4161 and no structure records which hash was used. Refusing a length there would add a rule that the signature scheme does not have. The doc comment says that the name is not used in that case, so nobody expects it to be validated.

Unknown hash names keep their present text. A lowercase sha256 is refused today by both RSA chains, because the comparison is exact, and the lookup for the DigestInfo prefix follows the same rule with the same message. I considered folding the chains into a switch, but a null hash name would then fall to the default case instead of failing on the Equals call as it does now. Keeping the Equals style avoids altering an exception for existing callers.

For whole messages the order of calls must not move. The data still reaches SetPublicKeyData right after the certificate is imported and its type tested, and the v1.5 chain gains only a leading test that is false for messages, so SHA1 still selects 6. In the ECDSA branch ComputeHash still runs when hashFirst is true. The certificate and OCSP code I know of signs through SignDataWithOptions or SignDataWithKey, whose signatures I do not touch.

The wrapping happens inside the try block, after the provider exists. If the hash name or the length is refused there, the finally block still logs out when needed and releases the provider, so the new failures need no cleanup of their own. One thing still has to be checked: that the provider passes mechanisms 1 and 13 to the token as faithfully as the numbers it gets today. It probably does, given that 4161 already travels the same way as the RSA values.

Tests should pin the equivalence first: for each v1.5 hash, signing a message and signing its digest on a token give the same bytes. PSS is salted and ECDSA is normally randomised, so there the digest signature should be verified against the original message instead, with signatureFormat 1 as well as another value for ECDSA. Then come the refusals: 20 bytes labelled SHA256 must fail with MailException under both RSA paddings, and MD5 must work with v1.5 but be refused with PSS, as it is for messages. A token emulator would be enough for all of this.

@@ -3,8 +3,9 @@
  * Data and Hash variants differ only in the last argument: Data variants pass true so RSA, DSA and
  * ECDSA hash the input with hashAlgorithm first, while Hash variants pass false and expect a
  * digest. Signing failures surface as MailException, whereas verification catches every exception
- * and reports false. SignPkcs11 instead sends the work to a token through Pkcs11Provider and
- * releases the provider when it finishes.
+ * and reports false. SignPkcs11 and SignHashPkcs11 instead send the work to a token through
+ * Pkcs11Provider and release the provider when they finish. They follow the same split: the first
+ * takes a whole message, the second a digest.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 
 namespace TlsHandshake {
     internal partial class MessageSigner {
+        // PKCS#11 mechanisms that pad and sign a digest without hashing it, unlike the per-hash
+        // RSA mechanisms that SignPkcs11 selects for whole messages.
+        private const int Pkcs11RsaPkcsMechanism = 1;
+        private const int Pkcs11RsaPssMechanism = 13;
+        // Plain ECDSA always takes a digest, so messages and digests share this mechanism.
+        private const int Pkcs11EcdsaMechanism = 4161;
+
         // Signature Creation
         public static byte[] SignData(Certificate2 certificate, byte[] data, string hashAlgorithm) { return SignWithCertificate(certificate, data, hashAlgorithm, false, true, 0, true); }
         /// <summary>
@@ -60,28 +68,43 @@
         }
 
         /// <summary>
-        /// Signs through a PKCS#11 token located from the certificate. Key algorithm code 1 sends
-        /// data as given, with session flags picked by an exact, case-sensitive hash name; code 3
-        /// hashes data here and signs the digest; any other code throws.
-        /// </summary>
-        public static byte[] SignPkcs11(Certificate2 certificate, byte[] data, string hashAlgorithm, bool usePss, int signatureFormat) {
+        /// Signs a whole message through a PKCS#11 token located from the certificate.
+        /// </summary>
+        public static byte[] SignPkcs11(Certificate2 certificate, byte[] data, string hashAlgorithm, bool usePss, int signatureFormat) { return SignPkcs11Core(certificate, data, hashAlgorithm, usePss, signatureFormat, true); }
+        /// <summary>
+        /// Signs a digest that the caller has already computed with hashAlgorithm, through the same
+        /// kind of token. With an RSA key the digest length must fit hashAlgorithm; with an ECDSA
+        /// key the name is not used.
+        /// </summary>
+        public static byte[] SignHashPkcs11(Certificate2 certificate, byte[] hash, string hashAlgorithm, bool usePss, int signatureFormat) { return SignPkcs11Core(certificate, hash, hashAlgorithm, usePss, signatureFormat, false); }
+        /// <summary>
+        /// Key algorithm code 1 accepts only exact, case-sensitive hash names. When hashFirst is
+        /// set it sends data as given and the token hashes it; otherwise data is a digest, which
+        /// the token only pads and signs. Code 3 signs a digest in both cases and computes it here
+        /// when hashFirst is set. Any other code throws.
+        /// </summary>
+        private static byte[] SignPkcs11Core(Certificate2 certificate, byte[] data, string hashAlgorithm, bool usePss, int signatureFormat, bool hashFirst) {
             // Released in the finally block on every exit path, including throws, with a logout
             // first only if the session is logged in.
             Pkcs11Provider provider = new Pkcs11Provider(null, new object());
             try {
                 provider.ImportCertificate(certificate);
                 if (certificate.GetKeyAlgorithm() == 1) {
-                    provider.SetPublicKeyData(data);
+                    // PSS takes a digest as it is, while PKCS#1 v1.5 needs it wrapped in a
+                    // DigestInfo because the raw mechanism does not know the hash.
+                    provider.SetPublicKeyData(hashFirst || usePss ? data : EncodeDigestInfo(data, hashAlgorithm));
                     if (usePss) {
-                        int hashMechanism = 0; int mgf = 0;
-                        if (hashAlgorithm.Equals("SHA1")) { hashMechanism = 544; mgf = 1; provider.SetSessionFlags(14); }
-                        else if (hashAlgorithm.Equals("SHA224")) { hashMechanism = 597; mgf = 5; provider.SetSessionFlags(71); }
-                        else if (hashAlgorithm.Equals("SHA256")) { hashMechanism = 592; mgf = 2; provider.SetSessionFlags(67); }
-                        else if (hashAlgorithm.Equals("SHA384")) { hashMechanism = 608; mgf = 3; provider.SetSessionFlags(68); }
-                        else if (hashAlgorithm.Equals("SHA512")) { hashMechanism = 624; mgf = 4; provider.SetSessionFlags(69); }
+                        int mechanism = 0; int hashMechanism = 0; int mgf = 0;
+                        if (hashAlgorithm.Equals("SHA1")) { hashMechanism = 544; mgf = 1; mechanism = 14; }
+                        else if (hashAlgorithm.Equals("SHA224")) { hashMechanism = 597; mgf = 5; mechanism = 71; }
+                        else if (hashAlgorithm.Equals("SHA256")) { hashMechanism = 592; mgf = 2; mechanism = 67; }
+                        else if (hashAlgorithm.Equals("SHA384")) { hashMechanism = 608; mgf = 3; mechanism = 68; }
+                        else if (hashAlgorithm.Equals("SHA512")) { hashMechanism = 624; mgf = 4; mechanism = 69; }
                         else throw new MailException("Signing Error: Cannot sign with the hash algorithm: " + hashAlgorithm + " in PKCS#11.");
+                        provider.SetSessionFlags(hashFirst ? mechanism : Pkcs11RsaPssMechanism);
                         // The PSS salt length equals the digest size of the chosen hash.
                         int saltLength = CryptoProvider.GetHashSizeByName(hashAlgorithm);
+                        if (!hashFirst) CheckDigestLength(data, saltLength, hashAlgorithm);
                         byte[] pssParameters;
                         // The parameter block holds three native long values in order: hash
                         // mechanism, mask generation value, salt length. Each takes 8 bytes where
@@ -99,7 +122,8 @@
                             Array.Copy(Pkcs11Provider.ToNativeLongBytes(saltLength), 0, pssParameters, 8, 4);
                         }
                         provider.SetAlgorithmParameter(pssParameters);
-                    } else if (hashAlgorithm.Equals("SHA1")) provider.SetSessionFlags(6);
+                    } else if (!hashFirst) provider.SetSessionFlags(Pkcs11RsaPkcsMechanism);
+                    else if (hashAlgorithm.Equals("SHA1")) provider.SetSessionFlags(6);
                     else if (hashAlgorithm.Equals("SHA224")) provider.SetSessionFlags(70);
                     else if (hashAlgorithm.Equals("SHA256")) provider.SetSessionFlags(64);
                     else if (hashAlgorithm.Equals("SHA384")) provider.SetSessionFlags(65);
@@ -111,8 +135,8 @@
                     provider.Sign();
                     return provider.GetPrivateKeyData();
                 } else if (certificate.GetKeyAlgorithm() == 3) {
-                    byte[] hash = CryptoProvider.ComputeHash(hashAlgorithm, data);
-                    provider.SetSessionFlags(4161);
+                    byte[] hash = hashFirst ? CryptoProvider.ComputeHash(hashAlgorithm, data) : data;
+                    provider.SetSessionFlags(Pkcs11EcdsaMechanism);
                     provider.SetPublicKeyData(hash);
                     provider.Sign();
                     // signatureFormat 1 passes the token output through
@@ -121,6 +145,36 @@
                 }
                 throw new MailException("Signing Error: Cannot sign with this key algorithm: " + certificate.GetKeyAlgorithmName() + " in PKCS#11.");
             } finally { if (provider.IsLoggedIn()) provider.Logout(); provider.Release(); provider = null; }
+        }
+
+        /// <summary>
+        /// Wraps a digest in the DER DigestInfo structure that PKCS#1 v1.5 signatures cover: the
+        /// algorithm identifier of the hash, then the digest as an octet string.
+        /// </summary>
+        private static byte[] EncodeDigestInfo(byte[] hash, string hashAlgorithm) {
+            byte[] prefix = GetDigestInfoPrefix(hashAlgorithm);
+            // The last prefix byte is the length of the digest that has to follow it.
+            CheckDigestLength(hash, prefix[prefix.Length - 1], hashAlgorithm);
+            byte[] digestInfo = new byte[prefix.Length + hash.Length];
+            Array.Copy(prefix, 0, digestInfo, 0, prefix.Length);
+            Array.Copy(hash, 0, digestInfo, prefix.Length, hash.Length);
+            return digestInfo;
+        }
+        /// <summary>
+        /// Returns everything in the DigestInfo that precedes the digest bytes. The names are the
+        /// ones SignPkcs11 accepts for PKCS#1 v1.5, compared case-sensitively as there.
+        /// </summary>
+        private static byte[] GetDigestInfoPrefix(string hashAlgorithm) {
+            if (hashAlgorithm.Equals("SHA1")) return new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2B, 0x0E, 0x03, 0x02, 0x1A, 0x05, 0x00, 0x04, 0x14 };
+            if (hashAlgorithm.Equals("SHA224")) return new byte[] { 0x30, 0x2D, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x04, 0x05, 0x00, 0x04, 0x1C };
+            if (hashAlgorithm.Equals("SHA256")) return new byte[] { 0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+            if (hashAlgorithm.Equals("SHA384")) return new byte[] { 0x30, 0x41, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+            if (hashAlgorithm.Equals("SHA512")) return new byte[] { 0x30, 0x51, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+            if (hashAlgorithm.Equals("MD5")) return new byte[] { 0x30, 0x20, 0x30, 0x0C, 0x06, 0x08, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x05, 0x05, 0x00, 0x04, 0x10 };
+            throw new MailException("Signing Error: Cannot sign with the hash algorithm: " + hashAlgorithm + " in PKCS#11.");
+        }
+        private static void CheckDigestLength(byte[] hash, int expectedLength, string hashAlgorithm) {
+            if (hash.Length != expectedLength) throw new MailException("Signing Error: The hash length does not match the hash algorithm: " + hashAlgorithm + ".");
         }
 
         // Signature Validation
